In the add VLAN dialog, the tag text, the tagged/untagged choice and the VLAN awareness tick box drift apart. Clearing the tag and then choosing untagged leaves OK disabled because of a box that can no longer be edited, and so does turning awareness off. The suggested name also keeps the old tag number in untagged mode. A tag should block OK only while it can be typed, the tag box should be editable only for tagged traffic with awareness on, and an uncustomised name should follow the choice, using the existing word for untagged. Names the user typed must survive.

The dialog has three inputs that together decide _VLANTag and the state of the tag box: the text in vlanTagBox, the pair of radio buttons, and the vlanEnabled tick box. Today each has its own handler, and each handler does a different part of the work. The text handler parses, checks, moves the default name, stores the tag and refreshes OK. The tagged radio handler parses and checks again with its own copy of the logic but leaves the name alone. The untagged handler only stores 0. The awareness handler only switches controls on and off and refreshes OK.

The most visible consequence is in CheckControlStates. It tests vlanTagBox.IsGood unconditionally, so bad text in the box raises the VLANTag flag whatever mode is selected. In untagged mode the box is disabled by radTagID_CheckedChanged, so the user is held up by text they cannot reach. The untagged handler does not refresh OK either, so relaxing the test alone would not re-enable the button at the moment of the click.

A concrete case: the box holds 3, the user clears it, and then picks untagged. Under the present lines the clearing sets ForceError and disables OK, and the untagged handler sets _VLANTag to 0 and stops there. OK stays disabled although 0 is a complete answer. With the new lines the same click selects tag 0, clears ForceError, and calls CheckControlStates, which skips the tag test because the box is not in use. As long as the other fields are good, OK comes back.

The name has a related fault. SetVLANName decides whether the user customised the name by comparing it with the default for the current _VLANTag. The untagged handler changes _VLANTag without touching the name, which breaks that comparison. Suppose the strVLANTag format renders tag 3 as "VLAN 3". After choosing untagged, _VLANTag is 0 while the box still says "VLAN 3", so the untouched default now looks like something the user typed.

Following that further shows why it matters. Clear the box, choose untagged, go back to tagged, and type 7. Going back finds an empty box, so _VLANTag stays 0. Typing 7 then compares "VLAN 3" with the default for 0, finds them different, and keeps the name, so the result is tag 7 named "VLAN 3". Under the new lines the name moves to the untagged default when untagged is chosen, that default matches when 7 is typed, and the name becomes "VLAN 7".

I want one routine that derives the state from the controls, with every handler calling it, rather than a patch in each handler. The alternative of relaxing the test and adding a SetVLANName call and a CheckControlStates call to the untagged handler would cure the first symptom, but it would leave two copies of the parsing and a third handler that still disagrees about when the box is enabled. The body of vlanId_TextChanged is already the most complete version, so I let it become ApplyTagSelection and make the handler a single call.

ApplyTagSelection reads the text only when radTagID is checked; otherwise the tag is 0 and counts as valid without going through IsValidTag, which is meant for typed tags. From there the existing branch does the rest. The order inside that branch has to stay: SetVLANName must run before _VLANTag is assigned, because it needs the old tag to recognise an untouched default. An invalid entry in tagged mode still leaves _VLANTag at its last value and marks the box, as it does now.

The awareness box needs the same treatment. Its handler currently sets vlanTagBox.Enabled to the tick state alone, so ticking it again while untagged is selected opens a tag box that the mode does not use. I put the rule in one small property, TagBoxInUse: awareness is on and tagged is selected. The same property drives both the Enabled state and the validation, so a greyed-out box cannot block OK and an active one cannot escape the check.

That has one effect a caller can notice. With awareness off and bad text in the box, OK becomes available, and the VLANTag value handed back is the last one selected rather than anything derived from the bad text. The tag is returned alongside VLANEnabled, which is false in that case, so a caller probably ignores it, but that deserves a look before merging. Blocking the dialog over a control the user has switched off seems worse to me.

For the untagged name I reuse Properties.Resources.strUntagged inside the existing strVLANTag format, so no new resource text is needed. Formatting the number would give "VLAN 0" in my example, which reads like a numbered VLAN. Since the name box rejects certain characters, the translated texts of strUntagged probably need a quick check that none of them contains one. The numbered defaults keep the same format and the same number text. The string overload of SetVLANName and the ulong one collapse into a single ushort version, because the choice between word and number now belongs to DefaultVLANName.

Once the box is enabled only in tagged mode, vlanTagText_Enter has nothing left to do: it exists to switch to tagged mode when the box gets the focus, and the focus can only arrive when that mode is already selected. I remove it together with its subscription in InitializeComponent, since leaving either half would be misleading or would not compile. A user who wants to go from untagged to tagged uses the radio button, which moves the focus into the box as it does today.

Focus order needs care in radTagID_CheckedChanged. A disabled control cannot take the focus, so ApplyTagSelection has to enable the box before Focus is called. The two radio buttons are meant to exclude each other, so choosing one can run both handlers. Running ApplyTagSelection twice is harmless, because the second pass finds the same controls, selects the same tag, and writes a name that already matches.

Customised names are the main thing not to damage. If the user types "Storage" and then switches to untagged, SetVLANName compares "Storage" with the default for the current tag, finds them different, and leaves the name alone while _VLANTag still becomes 0. Only an untouched default, or a name box in error, is rewritten, which is the rule the text handler already follows for numbered tags.

Tests should pin down the sequences rather than single clicks: clear the tag and choose untagged, and expect OK enabled with tag 0; go back to tagged with the box still empty, and expect OK disabled; type 7, and expect tag 7 with its default name. Two more are worth having: turning awareness off and on while untagged must leave the tag box disabled, and a typed name must survive every one of these moves. Turning awareness back on with a bad tag in tagged mode must disable OK again.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for a new VLAN on a team: a name, a tag or untagged mode, a priority flag,
  * and a DHCP or static IPv4 address. Init takes the caller's existing tags, removes duplicates
- * into a sorted set, shows them in a label and proposes a free tag. The tag box, radio buttons and
- * name box handlers keep _VLANTag and the default name in step, and most of them end in
- * CheckControlStates, which enables OK only when every required field is valid. After the dialog
+ * into a sorted set, shows them in a label and proposes a free tag. The tag box, radio button and
+ * VLAN awareness handlers all go through ApplyTagSelection, which keeps _VLANTag, the default name
+ * and the tag box in step and ends in CheckControlStates. That enables OK only when every field in
+ * use is valid; a tag box that is switched off does not count. After the dialog
  * closes with OK, the caller reads the results through the internal properties, and GetTagSet
  * builds the exclusion list from Vlan models.
  */
@@ -166,24 +167,29 @@
         }
 
         /// <summary>
-        /// Rewrites the name to the default for tag i only when forced, when the name box is in
-        /// error, or when the name still equals the default for the current _VLANTag, so a name the
-        /// user typed survives tag changes; returns true when it rewrote.
-        /// </summary>
-        bool SetVLANName(string i, bool f)
-        {
-            string name = string.Format(Properties.Resources.strVLANTag, _VLANTag);
+        /// The name proposed for a tag. Tag 0 is spelled out with the same word as in the list of
+        /// existing VLANs, because untagged traffic does not belong to a numbered VLAN.
+        /// </summary>
+        static string DefaultVLANName(ushort tag)
+        {
+            string id = (tag == 0) ? Properties.Resources.strUntagged : tag.ToString();
+            return string.Format(Properties.Resources.strVLANTag, id);
+        }
+
+        /// <summary>
+        /// Rewrites the name to the default for the given tag only when forced, when the name box
+        /// is in error, or when the name still equals the default for the current _VLANTag, so a
+        /// name the user typed survives tag and mode changes; returns true when it rewrote.
+        /// </summary>
+        bool SetVLANName(ushort tag, bool f)
+        {
+            string name = DefaultVLANName(_VLANTag);
             if ((f) || (!vlanName.IsGood) || (string.Compare(name, vlanName.Text.Trim()) == 0))
             {
-                vlanName.Text = string.Format(Properties.Resources.strVLANTag, i);
+                vlanName.Text = DefaultVLANName(tag);
                 return true;
             }
             return false;
-        }
-
-        bool SetVLANName(ulong id, bool f)
-        {
-            return SetVLANName(id.ToString(), f);
         }
 
         bool SetVLANName(bool f)
@@ -202,8 +208,9 @@
             // check if name is not empty
             if (! vlanName.IsGood) flags |= ValidFlags.VLANName;
             
-            // check if tag is valid
-            if (! vlanTagBox.IsGood) flags |= ValidFlags.VLANTag;
+            // check if tag is valid, but only while the user can type one; a box that is switched
+            // off may hold leftover text that nobody can correct
+            if (TagBoxInUse && (! vlanTagBox.IsGood)) flags |= ValidFlags.VLANTag;
 
             // check address details if we are setting a static address
             if (useDHCP.Checked == false)
@@ -236,11 +243,39 @@
         /// </summary>
         void vlanId_TextChanged(object sender, EventArgs e)
         {
-            string tag = vlanTagBox.Text.Trim();
+            ApplyTagSelection();
+        }
+
+        /// <summary>
+        /// The tag box matters only when VLAN awareness is on and tagged mode is selected; in every
+        /// other state it is disabled and its text is not validated.
+        /// </summary>
+        bool TagBoxInUse
+        {
+            get
+            {
+                return vlanEnabled.Checked && radTagID.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Derives _VLANTag, the default name, the state of the tag box and the OK button from the
+        /// radio buttons, the awareness box and the tag text. Every handler of those controls calls
+        /// it, and calling it again without a change in between has no further effect.
+        /// </summary>
+        void ApplyTagSelection()
+        {
+            vlanTagBox.Enabled = TagBoxInUse;
+
+            // Untagged mode always means tag 0, whatever text the box still holds.
             ushort t = 0;
-            bool f = ushort.TryParse(tag, out t);
-            // A tag that parses is still rejected when it is out of range or already in use.
-            if (f) f = IsValidTag(t);
+            bool f = true;
+            if (radTagID.Checked)
+            {
+                f = ushort.TryParse(vlanTagBox.Text.Trim(), out t);
+                // A tag that parses is still rejected when it is out of range or already in use.
+                if (f) f = IsValidTag(t);
+            }
 
             if (f)
             {
@@ -369,34 +404,21 @@
 
         void radTagID_CheckedChanged(object sender, EventArgs e)
         {
-            // Re-reads the box when tagged mode is chosen, because selecting untagged set _VLANTag
-            // to 0.
-            vlanTagBox.Enabled = radTagID.Checked;
+            // Must run before Focus, because a box that is still disabled cannot take the focus.
+            ApplyTagSelection();
             if (radTagID.Checked)
             {
                 vlanTagBox.Focus();
-                string tag = vlanTagBox.Text.Trim();
-                ushort t;
-                if (!ushort.TryParse(tag, out t) || !IsValidTag(t))
-                {
-                    vlanTagBox.ForceError = true;
-                }
-                else
-                {
-                    _VLANTag = t;
-                    vlanTagBox.ForceError = false;
-                }
-                CheckControlStates();
             }
         }
 
         void radUntagged_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the checked transition sets 0; switching back to tagged is handled by
+            // Only the checked transition matters here; switching back to tagged is handled by
             // radTagID_CheckedChanged.
             if (radUntagged.Checked)
             {
-                _VLANTag = 0;
+                ApplyTagSelection();
             }
         }
 
@@ -433,18 +455,11 @@
                 radUntagged.Enabled = chk;
             }
             radTagID.Enabled = chk;
-            vlanTagBox.Enabled = chk;
-            CheckControlStates();
+            // The tag box also depends on the selected mode, so turning awareness back on must not
+            // open it while untagged is selected.
+            ApplyTagSelection();
         }
     
-        void vlanTagText_Enter(object sender, EventArgs e)
-        {
-            // Entering the box selects tagged mode, which raises radTagID_CheckedChanged to
-            // revalidate the tag.
-            radTagID.Checked = true;
-            CheckControlStates();
-        }
-
         private void vlanName_TextChanged_1(object sender, EventArgs e)
         {
             CheckControlStates();
@@ -679,7 +694,6 @@
             this.vlanTagBox.Size = new System.Drawing.Size(37, 20);
             this.vlanTagBox.TabIndex = 10;
             this.vlanTagBox.Text = "1";
-            this.vlanTagBox.Enter += new System.EventHandler(this.vlanTagText_Enter);
             this.vlanTagBox.TextChanged += new System.EventHandler(this.vlanId_TextChanged);
             // 
             // priorityEnabled
